Rows in the DALI-2 device list carry a name, a user name, a type name and a GTIN, but there is no way to narrow the list to the ones someone is looking for. In a large installation that means scrolling and reading.

Let each row take a search text and report, in a form the view can bind to, whether it matches. Case should not matter, several words should all have to be found, and an empty search should match every row. The answer has to stay right when a row's data changes while a search is active.

The row already holds the text a person would search by. Name, UserName, TypeName and Gtin are plain bindable properties, and each setter stores the value and raises PropertyChanged. Nothing in those setters relates the value to what a user is looking for, so a view that wants to narrow the list has to collect the four fields itself and decide again whenever one of them changes.

I want the row to answer the question itself. It gets a FilterText that the owner of the list sets, and an IsFilterMatch that the view can bind to, for example through a style trigger that collapses the row. The first is ordinary input, so it has a public setter. The second is a result, so its setter is private and only the row can change it.

The obvious alternative is a predicate in the owning view model, run over the rows when the search text changes. That is fine for the moment of typing but goes stale afterwards. A row's TypeName or Gtin can probably arrive after the row is created, once a read has finished, and the view model would have to listen to every row to notice. The setters in this class already know exactly when a value changes, so a refresh there is cheap and hard to forget.

The text is split into words at white space, and every word has to be found somewhere in the row. The words may sit in different fields, because people tend to type part of a name and part of a number together. Treating the whole text as one phrase would be simpler, but "lamp 4012" would then find nothing, since no single field holds both parts. I split once, when FilterText changes, and keep the words in a field, so a later change of Name only walks a ready array.

Take a row with Name "Lamp hall", TypeName "LED" and Gtin 4012345678901. Today there is nothing to hand the text "lamp 4012" to, and the row has no opinion about it. With the new members the words are "lamp" and "4012". The first is found in Name regardless of case, the second in the digits of the Gtin, and IsFilterMatch stays true. With "lamp dimmer" the second word is found nowhere, assuming UserName does not contain it, so IsFilterMatch becomes false and one notification goes out.

Now keep "lamp 4012" active on that first row and set Name to "Desk". Under the present setter the value is stored and PropertyChanged is raised for Name, and that is all. Under the new one the match is worked out again right after that notification. The word "lamp" is no longer found, so IsFilterMatch turns false and the view can hide the row without anyone touching the search box.

The Name setter has a peculiarity that matters here. A null or empty value is replaced by NameDefault before it is stored. Because the refresh runs after the assignment and reads the Name property, it searches the name the user actually sees and not the empty string that was passed in. It also means that setting an empty name repeatedly can raise the Name notification repeatedly, but IsFilterMatch compares with its stored value first and stays quiet when the answer is the same.

Empty input needs a clear rule. A null text gives an empty word array, and so does a text of nothing but spaces, because empty entries are dropped in the split. The loop then has nothing to reject and the row matches. The fields start in the same state: no words, and a match of true. A view that binds to the result before anyone searches therefore shows every row, and a list that never sets FilterText sees no change in how its rows behave.

A Gtin of 0 is the starting value of the field and most likely means that nothing has been read yet. If I searched its digits, typing "0" would bring up every row without a Gtin, which is noise, so a zero is skipped. The other fields may be null before they are set, so the small helper that looks for a word treats null or empty text as not containing it.

For the comparison I use the current culture and ignore case. The setters compare with StringComparison.Ordinal, which is right for deciding whether a value has changed. A search is different: the words come from a person and the names are written in that person's language, so the culture's own idea of upper and lower case is the better fit.

The class is built around public wrappers that call protected virtual hooks, and I keep to that. OnFilterMatch decides about a single word, and a subclass with fields of its own can override it, call the base and add to the answer. Such a subclass also has to trigger a refresh from its own setters, which is why UpdateFilterMatch is protected and not private. Unlike the hooks the header comment describes, this one has a real default, so the comment that says every hook does nothing or returns null has to be corrected, and the one about the setter pattern needs a sentence on the refresh.

Calling a virtual method from a property setter deserves a second look, since a setter may run inside a constructor before a subclass is ready. Here the hook is only reached when there is at least one word, and a fresh row has none, so it cannot fire during construction unless someone sets FilterText there. The order of notifications matters a little too: a handler for Name that reads IsFilterMatch still sees the previous answer, because the refresh comes afterwards. Binding to IsFilterMatch itself avoids that.

Some things stay with the list. A row created while a search is active starts without a filter and has to be given the text. An instance row may match while its device row does not, and whether the device should then remain on screen is a decision about the hierarchy that one row cannot make. The view model does set IsChecked on rows, and I leave that alone, so a checked row that gets hidden probably remains checked; whoever wires up the view should decide whether actions on checked rows may include hidden ones. It also still has to be checked that no listener treats every property notification from a row as a user's edit.

Tests should pin down the rules with a small subclass, as the constructors are protected. Null and blank texts match; case is ignored; two words found in different fields match, and one missing word is enough to fail. Text "0" does not match a row whose Gtin is 0 and whose names hold no zero. Changing Name, UserName, TypeName or Gtin under an active search should flip the result with exactly one IsFilterMatch notification, and a change that leaves the answer alone should raise none. One more case should clear Name and check that the match follows NameDefault.

@@ -3,7 +3,9 @@
  * device record or an instance record. Each property setter stores the value and raises
  * PropertyChanged only when the value really changes. The public methods for update, enable, save,
  * change tracking, undo, command execution and read/write/reset task creation each call a
- * protected virtual hook, and every hook in this class does nothing or returns null. Subclasses
+ * protected virtual hook, and those hooks do nothing or return null in this class. A row also
+ * reports whether it matches a search text; the hook for that, OnFilterMatch, has a working
+ * default that searches the names, the type name and the GTIN. Subclasses
  * talk back through the protected DisableUpdate and TempChanged flags that these wrappers set
  * around the hooks. Images, headers and tooltips are read straight from the owning
  * DeviceViewModel.
@@ -85,6 +87,13 @@
         string _nameDefault;
         int _busStatus;
         string _busStatusTxt;
+        string _filterText;
+        /// <summary>
+        /// The words of FilterText, split once when the text is set. Without words every row
+        /// matches, so a row that was never given a filter starts as a match.
+        /// </summary>
+        string[] _filterWords = new string[0];
+        bool _isFilterMatch = true;
 
         #endregion
         #region  Factory
@@ -108,7 +117,8 @@
         /// All property setters here follow one pattern: return early when the new value equals the
         /// stored one, otherwise store it and raise PropertyChanged with the property's name.
         /// Reference types are compared with object.Equals, so setting the same instance twice
-        /// raises nothing.
+        /// raises nothing. The setters of the fields that OnFilterMatch searches also refresh
+        /// IsFilterMatch afterwards.
         /// </summary>
         public IModule Mod
         {
@@ -220,6 +230,7 @@
                 if (_gtin == value) { return; }
                 _gtin = value;
                 OnPropertyChanged("Gtin");
+                UpdateFilterMatch();
             }
         }
         public int   DaliSa
@@ -372,6 +383,7 @@
                 if (string.Equals(_typeName, value, StringComparison.Ordinal)) { return; }
                 _typeName = value;
                 OnPropertyChanged("TypeName");
+                UpdateFilterMatch();
             }
         }
         public string UserName
@@ -382,6 +394,7 @@
                 if (string.Equals(_userName, value, StringComparison.Ordinal)) { return; }
                 _userName = value;
                 OnPropertyChanged("UserName");
+                UpdateFilterMatch();
             }
         }
         public System.Windows.Visibility DevVisibility
@@ -447,6 +460,7 @@
                 {
                     _name = string.IsNullOrEmpty(value) ? NameDefault : value;
                     OnPropertyChanged("Name");
+                    UpdateFilterMatch();
                 }
             }
         }
@@ -479,6 +493,72 @@
                 _busStatusTxt = value;
                 OnPropertyChanged("BusStatusTxt");
             }
+        }
+        /// <summary>
+        /// The search text for the device list. It is split at white space, and a row matches only
+        /// if every word is found in it. A null or blank text matches every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (string.Equals(_filterText, value, StringComparison.Ordinal)) { return; }
+                _filterText = value;
+                // A null separator array makes Split use any white space.
+                _filterWords = value == null
+                    ? new string[0]
+                    : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("FilterText");
+                UpdateFilterMatch();
+            }
+        }
+        /// <summary>
+        /// Tells whether the row matches FilterText. Only the row itself sets it; views bind to it
+        /// to hide rows that do not match.
+        /// </summary>
+        public bool  IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set
+            {
+                if (_isFilterMatch == value) { return; }
+                _isFilterMatch = value;
+                OnPropertyChanged("IsFilterMatch");
+            }
+        }
+        /// <summary>
+        /// Works out IsFilterMatch again. Subclasses that search more fields in OnFilterMatch call
+        /// this when one of those fields changes.
+        /// </summary>
+        protected void UpdateFilterMatch()
+        {
+            foreach (string word in _filterWords)
+            {
+                if (!OnFilterMatch(word))
+                {
+                    IsFilterMatch = false;
+                    return;
+                }
+            }
+            IsFilterMatch = true;
+        }
+        /// <summary>
+        /// Decides whether one word of the filter is found in this row. The word is never null or
+        /// empty.
+        /// </summary>
+        protected virtual bool OnFilterMatch(string word)
+        {
+            // A GTIN of 0 is the unset start value, so a search for "0" must not find it.
+            return ContainsWord(Name, word)
+                || ContainsWord(UserName, word)
+                || ContainsWord(TypeName, word)
+                || (Gtin != 0 && ContainsWord(Gtin.ToString(), word));
+        }
+        static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
